The banner catalog says every motif id must be unique, because the id becomes part of the prefab names and translation keys in all four shapes. Nothing checks this. If someone adds a motif and reuses an existing id, both entries still get registered. One then silently overwrites the other, or the game ends up with two prefabs of the same name. Nothing points at the cause. A repeated id should stop the mod as soon as the catalog loads, with a message that names the id and both motifs. The current list must keep loading exactly as it does now.

Motifs is a static array built from a plain collection initializer. Its doc comment states the rule: ids must differ, because two equal ids would produce the same prefab names and translation keys. Nothing in the file enforces that rule. The registry walks the array with a foreach and builds names and paths from each id. If an entry reuses an id, that entry passes through exactly like a new one. Take a second `new Motif("raven", "Rabenkreis", "Raven Circle", "Coal")` appended to today's list. It yields the same four prefab names as "Raven Flight". It also yields the same SourcePath results, for example "assets/textures/sails/raven.png" for the wide shape. Whatever happens after that depends on the registry and the game's prefab table, which probably means one banner silently replaces the other. The cause is the catalog, and the catalog says nothing.

The check belongs here rather than in the registry. The uniqueness rule is written on this array, and any consumer of Motifs should be able to rely on it. I wrap the initializer in a private helper, RequireDistinctIds, which receives the array, verifies it and returns the same array. Motifs keeps its name, its type Motif[], its element order and its contents. The registry's foreach therefore sees exactly what it sees today. The only syntax change is that the brace initializer becomes a `new[] { ... }` expression passed to the helper. Type inference gives Motif[], because every element is a Motif.

The helper fills a Dictionary keyed by id with StringComparer.Ordinal. On a repeat it throws an InvalidOperationException that names the id and the English names of the earlier and the later motif. For the example above, the message reads "Banner motif id 'raven' is used by both 'Raven Flight' and 'Raven Circle'; every motif needs its own id." I compare ordinally because the documented rule speaks of equal ids, and prefab names built from ids are probably matched exactly. Case-folding would reject pairs the rule does not forbid.

I considered two alternatives. One is skipping later duplicates. The other is logging a warning and continuing. Both would hide a mistake that only a maintainer can fix, and either one would quietly drop a motif the maintainer meant to add. Failing hard is appropriate because the list is fixed at compile time, so no player data can trigger the error. The exception fires during static initialization, so callers receive it wrapped in a TypeInitializationException on first access to BannerCatalog. The inner message still carries the id and both names. With today's list of 23 motifs the check finds no repeat. The helper returns the array unchanged, and SourcePath results, pigments and legacy flags all stay as they are.

The check needs System for StringComparer and InvalidOperationException, and System.Collections.Generic for Dictionary. I add both usings after the header comment, above the namespace.

Two comments need mending. The doc comment on Motifs now adds that a repeated id fails on first use of the catalog rather than registering two banners over each other. The file header gets a sentence saying ids are checked for uniqueness when the catalog loads. The Motif class and its constructor defaults stay untouched.

A test should pin down three things. First, accessing BannerCatalog.Motifs succeeds. Second, its ids are pairwise distinct under ordinal comparison. Third, the count and order of entries match the current list. The helper itself is private, so its failure path is easiest to exercise through reflection with an array holding two motifs of the same id. That test should expect an InvalidOperationException whose message contains the id and both English names.

@@ -2,8 +2,12 @@
  * Lists the banner motifs and maps a motif and a shape to an artwork path in the asset bundle.
  * Each Motif carries the id used in prefab names, its German and English display names, the item
  * used as dye, and a legacy flag. The registry loads legacy motifs from prebuilt per-shape
- * textures instead of from SourcePath.
+ * textures instead of from SourcePath. Motif ids are checked for uniqueness when the catalog
+ * loads.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ClanholdDecor
 {
 internal static class BannerCatalog
@@ -19,9 +23,10 @@
 
     /// <summary>
     /// Every entry is registered in all four shapes. Ids must differ, because two equal ids would
-    /// produce the same prefab names and translation keys.
+    /// produce the same prefab names and translation keys; a repeated id fails when the catalog
+    /// is first used instead of registering two banners over each other.
     /// </summary>
-    internal static readonly Motif[] Motifs =
+    internal static readonly Motif[] Motifs = RequireDistinctIds(new[]
     {
         new Motif("eldevel", "EldeVel", "EldeVel", "Coal", true),
         new Motif("sollatia", "SollaTia", "SollaTia", "Raspberry", true),
@@ -46,7 +51,26 @@
         new Motif("purplecrow", "Purpurkrähe", "Purple Crow", "Coal"),
         new Motif("dodo", "Dodo", "Dodo", "Coal"),
         new Motif("bear", "Bärenwacht", "Bearwatch", "Coal"),
-    };
+    });
+
+    /// <summary>
+    /// Returns the motifs unchanged, or throws if two of them share an id. The message names the
+    /// id and both motifs so the clashing entry can be found in the list above.
+    /// </summary>
+    private static Motif[] RequireDistinctIds(Motif[] motifs)
+    {
+        var seen = new Dictionary<string, Motif>(StringComparer.Ordinal);
+        foreach (Motif motif in motifs)
+        {
+            Motif earlier;
+            if (seen.TryGetValue(motif.Id, out earlier))
+                throw new InvalidOperationException("Banner motif id '" + motif.Id
+                    + "' is used by both '" + earlier.English + "' and '" + motif.English
+                    + "'; every motif needs its own id.");
+            seen.Add(motif.Id, motif);
+        }
+        return motifs;
+    }
 
     internal sealed class Motif
     {
